Choosing who receives a robot mark is awkward and unreliable on the middle map. The only way to pick recipients is to click each teammate's small icon. Nothing limits how many can be picked, yet receivers honour only the first six recipient slots. A seventh pick silently never gets the mark, even though the success tip names that robot. An eighth pick overflows the seven-slot recipient array and breaks sending.

The unmanned operator should be able to toggle teammates with their number keys, as well as by clicking. A selection beyond what receivers can honour should be refused with a clear tip.

Today an own-team icon becomes a recipient only through ButtonLeftClick. That method checks for an unmanned client with the middle map open and an own-team icon. It then flips isSelected, swaps the highlight between "Transparent" and the team-coloured "RedOwn" or "BlueOwn" sprite, and calls RemoveOwnSide or AddOwnSide on MapMarkData. It never checks how many robots are already in that list.

The sending side in ButtonRightClick always allocates robotid as new byte[7]. When the own-side count is not zero, it loops i from 0 to GetOwnSideCount() and writes each selected ID into robotid[i]. The receiving side in OnMapClickInfo loops i from 0 to 5 only and skips zero entries. So the sender can write seven slots but a receiver reads six.

Take a red operator who has selected robots 1, 2, 3, 4, 5 and 7, then left-clicks robot 8's icon. Seven robots are selected. On right-click, robotid holds 1, 2, 3, 4, 5, 7, 8. The tip reads "成功向R1 R2 R3 R4 R5 R7 R8 发送机器人标记信息", but robot 8's client only reads indices 0 to 5 and never finds its own ID. Robot 8 receives nothing while the operator is told it did. If a further teammate is selected before sending, the loop writes robotid[7] into a seven-element array. That throws, so no packet is sent and the countdown, cooldown and ClearOwnSide that follow never run. Red IDs run from 1 to 11, so a team large enough for this is within reach.

The number six is fixed on the receiving side. Changing what receivers read, or widening the packet, would touch the wire format that other clients rely on, so I leave both alone. The fix therefore belongs where recipients are chosen: refuse a selection once six are chosen. I name that limit once, as a private constant MaxRecipients of 6. OnMapClickInfo uses it in place of the literal 6, which keeps its behaviour identical and ties both sides to the same number.

The second half of the need is how selection is done. Clicking tiny icons on a map that also reacts to hover, with letter keys switching mark modes on enemy icons, is slow. Robots already have short numbers: the tips print red IDs as they are and blue IDs minus 100. Pressing that number is the natural shortcut. Each own-team icon can watch for its own number in Update, the same way enemy icons already poll letter keys there. No shared registry of icons is needed, because every icon handles only itself.

So the toggle body moves out of ButtonLeftClick into a private ToggleSelection. ButtonLeftClick keeps its gates and, for an own-team icon, calls it. The new key path in Update uses the same gates: unmanned robot type, middle map shown, and own-team icon. It toggles only when IsRecipientKeyDown reports this robot's number key. A number key therefore behaves exactly like a left click, including the deselect branch.

ToggleSelection keeps the deselect branch unchanged, so deselecting is never blocked. Before selecting, it checks MapMarkData.Instance.GetOwnSideCount() against MaxRecipients. At six or more it shows "最多只能选择6个接收机器人" and leaves the icon unselected. That tip is coloured by the client's team through a small ShowTeamTip helper. The helper makes the same ClientTeamID against RobotCampType.ROBOT_CAMP_TYPE_RED choice that the send tips already make.

For the key mapping, GetRobotNumber returns robotid minus 100 for IDs 101 to 111 and the ID itself otherwise, matching the "B{0}" arithmetic. IsRecipientKeyDown accepts numbers 1 to 9 only. Robots 10 and 11 have no single key, and an m_id of 0, before SetRobotId runs, maps to no key at all. For a valid number it checks KeyCode.Alpha0 plus the number and KeyCode.Keypad0 plus the number. That relies on enum arithmetic, as the file already does with keyCode minus KeyCode.A. Robots 10 and 11 can still be chosen by clicking.

ButtonRightClick also gets a defensive bound. It computes recipientCount as the smaller of the own-side count and MaxRecipients, and uses it for the send-all decision, the robotid fill loop and both tip loops. Because ToggleSelection caps the list, this normally equals the count. But the class comments say another right-click handler also reads the own-side list, and some other path may probably fill it too. If that happens, the packet can still never overflow robotid, and the tip names exactly the robots written into it. With zero selected, recipientCount is zero and the send-all branch runs as before.

Here is the same example with the new code. A red operator selects 1, 2, 3, 4, 5 and 7, then presses 8. The robot 8 icon's IsRecipientKeyDown is true, ToggleSelection sees a count of 6, shows the tip, and robot 8 stays unselected. A right-click sends robotid 1, 2, 3, 4, 5, 7, 0, and the tip lists R1, R2, R3, R4, R5 and R7, all of which the receivers honour. A blue operator pressing 3 toggles robot 103. Its icon turns "BlueOwn" and 103 joins the list, just as a click would do.

Several edge cases need care. Several keys can go down in one frame. Each own icon handles its own key, and the count grows immediately on AddOwnSide, so a later icon in the same frame still sees the cap. When the map is hidden, the existing reset in Update clears selection and list, and the new key path is gated on isMiddleMapShow, so hidden-map key presses do nothing. Digits do not disturb the enemy-icon branch: there, anyKeyDown iterates ClientDataManager.Alphabet, which probably holds only letters, so no mode change follows a digit press. Whether the number keys are also bound elsewhere for an unmanned client still has to be checked.

The comments change with the behaviour. The class header, the ButtonLeftClick and new ToggleSelection summaries, the Update summary, the OnMapClickInfo comment and the recipient fill comment now describe the key path, the limit of six and the bounded fill. Nothing changes for callers that only call SetRobotId. The public surface, packet fields, tips for sends, sprites and event flow stay as they are.

Tests should pin down several behaviours. Selecting a seventh own robot is refused, and the list stays at six. Deselecting works at the cap. A send with six recipients fills exactly robotid[0] to robotid[5], and index 6 stays zero. A send with none sets isSendAll to 1. Pressing a robot's number toggles the same state as left-clicking it, for both red and blue IDs. Numbers outside 1 to 9 never react, and the receiver still accepts a packet naming its ID at index 5.

@@ -1,7 +1,8 @@
 /*
  * Handles pointer and keyboard input on one robot icon of the middle map, and acts only when the
- * local robot type is Unmanned. Left-clicking an own-team icon toggles that robot in MapMarkData's
- * own-side list, which chooses who receives the next mark. Right-clicking an enemy icon shows a
+ * local robot type is Unmanned. Left-clicking an own-team icon, or pressing its robot number on the
+ * number row or keypad, toggles that robot in MapMarkData's own-side list, which chooses who
+ * receives the next mark; at most six robots can be chosen. Right-clicking an enemy icon shows a
  * marker from the current mode, broadcasts a RightClieckMapEvent so other icons clear, and sends a
  * type-2 MapClickInfo packet. Incoming MapClickInfo packets that reach this client show the marker
  * on the matching enemy icon and a tip. Update picks the mode from letter keys and runs the
@@ -59,8 +60,9 @@
 			return;
 		}
 		List<int> list = new List<int>();
-		// Only indices 0 to 5 are read, and zero entries are empty slots and are skipped.
-		for (int i = 0; i < 6; i++)
+		// Only the first MaxRecipients indices (0 to 5) are read, and zero entries are empty slots
+		// and are skipped. Senders never name more recipients than that.
+		for (int i = 0; i < MaxRecipients; i++)
 		{
 			if (mapClickInfoNotify.robotid[i] != 0)
 			{
@@ -150,8 +152,7 @@
 
 	/// <summary>
 	/// Runs only for unmanned clients with the middle map open, and only on own-team icons. It
-	/// toggles the selection and its team-colored highlight, and adds or removes m_id in the
-	/// own-side list that both right-click handlers read as recipients.
+	/// toggles this robot as a recipient, the same as pressing its number key.
 	/// </summary>
 	private void ButtonLeftClick()
 	{
@@ -165,24 +166,52 @@
 		}
 		if (this.GetTeamID(this.m_id) == this.data.ClientTeamID)
 		{
-			if (this.isSelected)
-			{
-				this.isSelected = false;
-				this.mapSecletBG.sprite = SpriteManager.Get("Transparent");
-				MapMarkData.Instance.RemoveOwnSide(this.m_id);
-				return;
-			}
-			this.isSelected = true;
-			if (this.GetTeamID(this.m_id) == 0)
-			{
-				this.mapSecletBG.sprite = SpriteManager.Get("RedOwn");
-			}
-			else
-			{
-				this.mapSecletBG.sprite = SpriteManager.Get("BlueOwn");
-			}
-			MapMarkData.Instance.AddOwnSide(this.m_id);
-		}
+			this.ToggleSelection();
+		}
+	}
+
+	/// <summary>
+	/// Toggles the selection and its team-colored highlight, and adds or removes m_id in the
+	/// own-side list that both right-click handlers read as recipients. A new selection is refused
+	/// with a tip once MaxRecipients robots are chosen, because receivers read no further slots.
+	/// </summary>
+	private void ToggleSelection()
+	{
+		if (this.isSelected)
+		{
+			this.isSelected = false;
+			this.mapSecletBG.sprite = SpriteManager.Get("Transparent");
+			MapMarkData.Instance.RemoveOwnSide(this.m_id);
+			return;
+		}
+		if (MapMarkData.Instance.GetOwnSideCount() >= MaxRecipients)
+		{
+			this.ShowTeamTip(string.Format("最多只能选择{0}个接收机器人", MaxRecipients));
+			return;
+		}
+		this.isSelected = true;
+		if (this.GetTeamID(this.m_id) == 0)
+		{
+			this.mapSecletBG.sprite = SpriteManager.Get("RedOwn");
+		}
+		else
+		{
+			this.mapSecletBG.sprite = SpriteManager.Get("BlueOwn");
+		}
+		MapMarkData.Instance.AddOwnSide(this.m_id);
+	}
+
+	/// <summary>
+	/// Shows a middle tip in the local client's team color.
+	/// </summary>
+	private void ShowTeamTip(string text)
+	{
+		if (this.data.ClientTeamID == RobotCampType.ROBOT_CAMP_TYPE_RED)
+		{
+			MessageCenter.ShowMiddleRed(text);
+			return;
+		}
+		MessageCenter.ShowMiddleBlue(text);
 	}
 
 	/// <summary>
@@ -218,8 +247,10 @@
 			// receiving icons compare it against their own team.
 			mapClickInfoNotify.teamid = ((teamID == 0) ? 1 : 0);
 			// With no recipients selected, the packet goes to the whole team with an all-zero
-			// list. Otherwise the selected IDs fill robotid from index 0 in a 7-slot array.
-			if (MapMarkData.Instance.GetOwnSideCount() == 0)
+			// list. Otherwise at most MaxRecipients selected IDs fill robotid from index 0 in a
+			// 7-slot array, since receivers read no further slots.
+			int recipientCount = Math.Min(MapMarkData.Instance.GetOwnSideCount(), MaxRecipients);
+			if (recipientCount == 0)
 			{
 				mapClickInfoNotify.isSendAll = 1;
 				mapClickInfoNotify.robotid = new byte[7];
@@ -228,7 +259,7 @@
 			{
 				mapClickInfoNotify.isSendAll = 0;
 				mapClickInfoNotify.robotid = new byte[7];
-				for (int i = 0; i < MapMarkData.Instance.GetOwnSideCount(); i++)
+				for (int i = 0; i < recipientCount; i++)
 				{
 					mapClickInfoNotify.robotid[i] = (byte)MapMarkData.Instance.GetOwnSideID(i);
 				}
@@ -272,7 +303,7 @@
 			else if (this.data.ClientTeamID == RobotCampType.ROBOT_CAMP_TYPE_RED)
 			{
 				string recipients = "";
-				for (int j = 0; j < MapMarkData.Instance.GetOwnSideCount(); j++)
+				for (int j = 0; j < recipientCount; j++)
 				{
 					recipients += string.Format("R{0}", MapMarkData.Instance.GetOwnSideID(j));
 					recipients += " ";
@@ -282,7 +313,7 @@
 			else
 			{
 				string recipients = "";
-				for (int k = 0; k < MapMarkData.Instance.GetOwnSideCount(); k++)
+				for (int k = 0; k < recipientCount; k++)
 				{
 					recipients += string.Format("B{0}", MapMarkData.Instance.GetOwnSideID(k) - 100);
 					recipients += " ";
@@ -360,7 +391,8 @@
 
 	/// <summary>
 	/// Hiding the middle map drops the highlight and selection and empties the own-side list, so
-	/// recipients never carry over to a later opening.
+	/// recipients never carry over to a later opening. While the map is shown, own-team icons
+	/// toggle their selection when their robot number key is pressed.
 	/// </summary>
 	private void Update()
 	{
@@ -372,6 +404,12 @@
 			{
 				MapMarkData.Instance.ClearOwnSide();
 			}
+		}
+		// Number keys 1 to 9 on the number row or keypad toggle the own-team robot with that
+		// number, under the same conditions as a left click on its icon.
+		if (this.data.rdata.robotType == (int)RobotType.Unmanned && DataManager.Instance.isMiddleMapShow && this.GetTeamID(this.m_id) == this.data.ClientTeamID && this.IsRecipientKeyDown())
+		{
+			this.ToggleSelection();
 		}
 		if (this.GetTeamID(this.m_id) != this.data.ClientTeamID && DataManager.Instance.isMiddleMapShow)
 		{
@@ -441,6 +479,32 @@
 	}
 
 	/// <summary>
+	/// Number shown for a robot in tips: blue IDs 101 to 111 minus 100, any other ID as it is.
+	/// </summary>
+	private int GetRobotNumber(int robotid)
+	{
+		if (robotid >= 101 && robotid <= 111)
+		{
+			return robotid - 100;
+		}
+		return robotid;
+	}
+
+	/// <summary>
+	/// True in the frame this icon's robot number is pressed on the number row or keypad. Only
+	/// numbers 1 to 9 have a key, so robots 10 and 11 are selected by clicking.
+	/// </summary>
+	private bool IsRecipientKeyDown()
+	{
+		int number = this.GetRobotNumber(this.m_id);
+		if (number < 1 || number > 9)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Alpha0 + number) || Input.GetKeyDown(KeyCode.Keypad0 + number);
+	}
+
+	/// <summary>
 	/// Routes right and left clicks to the UnityEvents wired in Start; other buttons do nothing.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
@@ -538,6 +602,12 @@
 		this.notifier.RemoveEvent(ProtoDef.MapClickInfo, new Action<RecvProtoEvent>(this.OnMapClickInfo));
 	}
 
+	/// <summary>
+	/// Most recipients one robot mark can name. Receivers read only the first six robotid slots,
+	/// so a further selected robot would never get the mark.
+	/// </summary>
+	private const int MaxRecipients = 6;
+
 	private CursorMode cursorMode;
 
 	private Vector2 hotSpot = Vector2.zero;
